Page actions on public pages fail in ways that explain nothing. Asking for an action address when no HTTP request is being processed ends in a bare NullReferenceException, and a null or empty action is not rejected at all. A cache reset refused for lack of rights looks exactly like one that worked, and a reset that breaks surfaces without saying which page was involved. Bad calls should be rejected with a clear reason, a refused reset should be noted in the page trace, and a failed one should name the page and keep the cause. Successful behaviour must stay as it is.

There are two halves to the page action feature here: BuildActionUrl and GetCacheResetUrl produce the address, and OnInit acts on it. Both halves work when everything is in order, and both are poor at telling anyone what went wrong when it is not. I want to fix the reporting without touching what a successful call or a successful reset does.

On the producing side, the first statement of BuildActionUrl reads HttpContext.Current.Request. HttpContext.Current is null on any thread that is not serving a request, such as a scheduled job or a timer callback, so the dereference throws a NullReferenceException. Nothing in it says that the method depends on the current request, and the documentation comment only hints at that with the words about the current page. GetCacheResetUrl simply forwards to BuildActionUrl with PageCacheResetAction, so it fails the same way.

The second gap is the argument. Nothing at the entry of BuildActionUrl looks at action, so a null or empty string goes on into the address and probably comes out as a bxaction parameter with no value. Such a link is useless: OnInit compares CurrentAction ordinally with resetPageCache, and BXComponent compares it with its own resetCompCache strings, and an empty value matches none of them. The mistake would only show later, as a link that does nothing when clicked, far from the code that built it.

I therefore check the argument first and the context second. Null gives ArgumentNullException and an empty string gives ArgumentException, both naming the parameter. A missing context gives InvalidOperationException, because the argument is fine and it is the moment of the call that is wrong. Returning null or an empty address outside a request is the obvious alternative, but BXMain puts the result of GetCacheResetUrl straight into a redirect script, and a blank there would only move the failure into the browser.

Take BuildActionUrl("resetPageCache") called from a background thread. Today it throws NullReferenceException with the generic runtime text. After the change it throws InvalidOperationException saying that the URL for the page action 'resetPageCache' cannot be built because there is no current HTTP request. BuildActionUrl("") inside a request gets past the entry today; afterwards it stops there with an ArgumentException about the empty action. A non-empty action inside a request goes on to the same query handling as before.

On the acting side, OnInit joins the action check and the IsCacheControlAllowed check in a single condition. When the action matches but the right is missing, the whole branch is skipped and the page renders normally. Someone investigating why a page is still stale cannot tell that case from a reset that went through. I split the condition: the action decides whether a reset is attempted, and the right decides whether it is carried out. The right is still consulted only when the action matches, as it is with the short-circuiting operator now.

For the refusal I use the page's own Trace.Warn and then return. Throwing or answering with an error status would change what a visitor without the right gets from such a link, and that visitor should go on seeing the ordinary page. The trace is where ASP.NET already collects diagnostics for a request, so a developer who turns it on finds the reason there. For a request to /news/default.aspx?bxaction=resetPageCache without the right, the present code leaves no sign at all, while the new code writes a warning naming /news/default.aspx and the CacheControl operation. I move that operation name into a constant shared by the permission check and the message, so the two cannot drift apart.

The remaining case is HttpResponse.RemoveOutputCacheItem itself throwing. That is rare, but where the platform version allows the output cache to sit on a custom provider, whatever that provider throws comes out of OnInit raw, with no hint that a page reset was under way. I catch it and throw an HttpException that names the path, repeats the cause's message and carries the original as the inner exception. Swallowing it and rendering on is tempting, but a permitted user explicitly asked for the reset and would wrongly believe it had happened.

Callers can notice two things. Error handlers that look for a specific exception type from a failed reset now find it one level down, in InnerException. Code that passes a null or empty action now fails immediately; the use I know of, in BXMain, goes through GetCacheResetUrl with a fixed action, but any direct calls elsewhere still have to be checked.

Tests should pin down the three rejections, including that a null action is reported as an argument problem even when there is no context either. They should also cover a refused reset, which must leave the cache alone, reach base.OnInit and leave a trace warning, and an allowed reset, which must still remove the item for Request.Path before base.OnInit runs. A failing provider should yield an HttpException whose inner exception is the very one it threw.

@@ -14,6 +14,8 @@
 	{
 		private const string ActionParameterName = "bxaction";
 		private const string PageCacheResetAction = "resetPageCache";
+		private const string CacheControlOperation = "CacheControl";
+		private const string TraceCategory = "BXPublicPage";
 
 		private bool enableCsrfValidation = true;
 		private string csrfTokenToValidate = null;
@@ -62,7 +64,7 @@
 				if (this.isCacheControlAllowed == null)
 				{
 					BXPrincipal principal = BXPrincipal.Current;
-					this.isCacheControlAllowed = principal != null && principal.IsCanOperate("CacheControl");
+					this.isCacheControlAllowed = principal != null && principal.IsCanOperate(CacheControlOperation);
 				}
 				return this.isCacheControlAllowed.Value;
 			}
@@ -70,10 +72,25 @@
 
 		/// <summary>
 		/// <para>Адрес текущей страницы с заданным действием.</para>
+		/// <para>Адрес строится по текущему запросу, поэтому доступен только при его обработке.</para>
 		/// </summary>
+		/// <param name="action">Действие; не может быть null или пустой строкой.</param>
+		/// <exception cref="ArgumentNullException">Действие равно null.</exception>
+		/// <exception cref="ArgumentException">Действие — пустая строка.</exception>
+		/// <exception cref="InvalidOperationException">Нет текущего HTTP-запроса.</exception>
 		public static string BuildActionUrl(string action)
 		{
-			HttpRequest request = HttpContext.Current.Request;
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (action.Length == 0)
+				throw new ArgumentException("The page action must not be empty: such a URL would request nothing.", "action");
+
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+				throw new InvalidOperationException(string.Format(
+					"The URL for the page action '{0}' cannot be built: there is no current HTTP request.", action));
+
+			HttpRequest request = context.Request;
 			NameValueCollection query = HttpUtility.ParseQueryString(request.Url.Query);
 			query.Remove(ActionParameterName);
 
@@ -89,6 +106,7 @@
 		/// <summary>
 		/// <para>Адрес текущей страницы со сбросом ее кеша.</para>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Нет текущего HTTP-запроса.</exception>
 		public static string GetCacheResetUrl()
 		{
 			return BuildActionUrl(PageCacheResetAction);
@@ -96,11 +114,37 @@
 
 		protected override void OnInit(EventArgs e)
 		{
-			// The cached output of the page is dropped, so this request builds it anew.
-			if (string.Equals(this.CurrentAction, PageCacheResetAction, StringComparison.Ordinal) && this.IsCacheControlAllowed)
-				HttpResponse.RemoveOutputCacheItem(this.Request.Path);
+			if (string.Equals(this.CurrentAction, PageCacheResetAction, StringComparison.Ordinal))
+				this.ResetPageCache();
 
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// <para>Сбросить кеш текущей страницы, если это разрешено пользователю.</para>
+		/// <para>Отказ записывается в трассировку страницы, сбой приводит к HttpException.</para>
+		/// </summary>
+		private void ResetPageCache()
+		{
+			string path = this.Request.Path;
+
+			if (!this.IsCacheControlAllowed)
+			{
+				// The page is still shown as usual, only the reason is left for diagnostics.
+				this.Trace.Warn(TraceCategory, string.Format(
+					"The cached output of '{0}' is not reset: the current user lacks the '{1}' operation.", path, CacheControlOperation));
+				return;
+			}
+
+			try
+			{
+				// The cached output of the page is dropped, so this request builds it anew.
+				HttpResponse.RemoveOutputCacheItem(path);
+			}
+			catch (Exception ex)
+			{
+				throw new HttpException(string.Format("The cached output of '{0}' could not be reset: {1}", path, ex.Message), ex);
+			}
+		}
 	}
 }
